The like test for the feed cell only ever taps a post that is already liked, because the sample post always starts liked with two likes. So it covers taking a like back, but nothing covers giving one, tapping twice, or tapping a reshare whose original has likes of its own. Let tests ask for a sample post in either like state and with any number of likes, keeping today's sample as the default. Use that to cover both directions, a second tap, the count shown in the feed cell, and reshares, since the like button is what readers use most.

The like test is named for a like being reported, yet what it exercises is the opposite. Post() hard-codes LikeInfo with NumberOfLikes = 2 and LikeStatus = true, so the single call to HandleLikeClick takes a like back. The assertions say as much: the reported state is true, the state afterwards is false, and the count goes from 2 to "1". The direction a reader thinks of first, giving a like to a post that has none from them, is never tried.

That leaves a wide gap. Suppose HandleLikeClick always set LikeStatus to false and always lowered the count by one. With the present sample the handler would still see true, the status would still end up false and the bottom bar would still say "1". Every assertion would hold while the like button was useless for anyone who had not yet liked the post. A flip can only be told from a constant by starting from both sides.

The cause is the sample rather than the assertions. Post() takes no arguments, so a test wanting an unliked post has to reach into LikeInfo after construction and overwrite two properties. That is possible, but it hides the starting state in the middle of the test, and it cannot be fed neatly from theory data. I want the starting state to be something a test asks for.

So Post gets two optional parameters, liked and likes, with true and 2 as their defaults. Every existing call written as Post() keeps receiving exactly the post it receives now. The method is private, so nobody outside the class is concerned. The other test classes that start the phone through Phone.Start() are unaffected as well, since that method stays as it is.

I considered a second builder, something like a separate unliked post, and decided against it. It would repeat the sender, the content and the empty lists for the sake of one line, and the two copies would drift apart. I also considered passing a whole SocialLikeInfo, but then each caller would have to spell out both properties, and theory data cannot carry such an object in an attribute. A bool and an int fit InlineData directly.

With that in place the existing like test becomes a theory with the same name. Its first row is today's case: liked, 2 likes, 1 afterwards. The second row starts unliked with 2 likes and expects 3. The third starts unliked with 0 and expects 1, which is the first like a post ever gets. I leave out taking back the only like, because whether the bottom bar then says "0" or shows nothing at all is a display choice I would have to check first.

The order check has to move with the data. Today it is Assert.True on the value recorded inside the handler, which is right only because the sample starts liked. In the theory I compare the recorded value with liked itself. For the unliked row the handler should record false. If the cell flipped before raising the event it would record true and the test would fail. If the event never fired, the recorded value would stay null and differ from both. The comment above the handler says the sample starts liked, so it has to be reworded too.

Take the row that starts unliked with 2 likes and put it through the broken variant described earlier, the one that always clears the status and subtracts one. The status would be false where true is expected, and the count would read "1" where "3" is expected. Under the present lines that variant goes unnoticed; under the new ones it fails on the second check after the tap.

Several tests now need the same pair of checks, the status on cell.Post.LikeInfo and the text in cell.BottomBar.LikeCount, so I put them in a small helper called AssertLikes. It takes the count as a number and compares its text, which keeps the theory rows readable. For the original case it asks for false and "1", precisely what the two separate assertions ask for today, so no check is lost.

A second tap deserves its own test. Readers do tap by mistake and tap again, and the cell should end where it began. I collect the reported states in a list and expect two entries, the starting state and then its opposite. For a liked post with 2 likes that is true then false, with a count of "1" in between and "2" at the end. For an unliked one it is false then true, with "3" in between. This also pins that each tap is reported exactly once, which a single overwritten variable cannot show.

The bound view has a related blind spot. Its test expects the label LikeCount to read "2", the only number the sample could offer. I turn it into a theory with the present row and a second one, unliked with 5 likes, and compare the label with the number the post was built with. The sender, content and reshare checks run for both rows unchanged. I stop short of tapping the bound cell there, because that would bring change notification into a test that is about what the cell shows when it is first given a post.

Reshares are the last case, and the one where a mistake would be easiest to miss. A reshare carries its own LikeInfo and an OriginalPost which, in real data, probably carries one too. A tap on the reshare should concern the reshare. I build an original with 7 likes and the identifier "o", wrap it in the ordinary sample, tap once, and expect the report to name "p1", the reshare's status and count to change, and the original to keep its status and its 7 likes.

For that test I deliberately give the original the same starting state as the reshare. If the two started opposite, an implementation that copied the new status onto the original would write the value already there and the status check would not notice. Starting equal, both a copy and a stray flip on the original become visible, and the count of 7 catches any arithmetic done on the wrong post. I run it from both states for the same reason as the other tests.

What I expect of the cell in the unliked and reshare cases is an inference from the liked case, so these tests still have to be run against it. If one of them fails, that is a finding about the like button and not a reason to relax the expectation. The opening comment of the file also gets a small update, since it describes Post as building one sample that tests then adjust, and the starting like state is now something they can ask for.

@@ -3,8 +3,8 @@
  * cell view, the reshare preview, and photo loading while the thread pool is saturated. Nothing is
  * a DispatchProxy that answers every interface call with a default value or a completed task.
  * Loads extends Nothing and records the addresses passed to LoadImage. Each test gets a fresh
- * container holding a Nothing image engine, and Post builds the sample post that tests then
- * adjust.
+ * container holding a Nothing image engine, and Post builds the sample post, liked or not and with
+ * as many likes as a test asks for, that tests then adjust.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,23 @@
             IoC.Container.RegisterInstance(Nothing.Of<IImageEngine>());
         }
 
-        private static SocialPost Post()
+        /// <summary>
+        /// Checks both places where a cell keeps its likes: the status on its post, and the count
+        /// that the bottom bar shows as text.
+        /// </summary>
+        private static void AssertLikes(bool liked, int likes, TimeLineCellModel cell)
+        {
+            Assert.Equal(liked, cell.Post.LikeInfo.LikeStatus);
+            Assert.Equal(likes.ToString(), cell.BottomBar.LikeCount);
+        }
+
+        /// <summary>
+        /// The sample post. Unless a test asks otherwise the reader already likes it and it has two
+        /// likes in all, so a tap on its like button takes a like back.
+        /// </summary>
+        /// <param name="liked">Whether the reader likes the post before any tap.</param>
+        /// <param name="likes">How many likes the post has in all before any tap.</param>
+        private static SocialPost Post(bool liked = true, int likes = 2)
         {
             return new SocialPost
             {
@@ -101,26 +117,52 @@
                 SenderName = "Ann",
                 SenderResId = 4,
                 CanLike = true,
-                LikeInfo = new SocialLikeInfo { NumberOfLikes = 2, LikeStatus = true },
+                LikeInfo = new SocialLikeInfo { NumberOfLikes = likes, LikeStatus = liked },
                 Comments = new List<SocialComment>(),
                 AttachedObjects = new List<SocialAttachedArray>()
             };
         }
 
-        [Fact]
-        public void ALikeIsReportedWithTheStateBeforeTheTapThenTheCellFlips()
-        {
-            var cell = new TimeLineCellModel(Post(), FakeApplicationInfo.Create(262), null);
+        /// <summary>
+        /// A tap on a liked post takes the like back, and a tap on any other post gives one. Either
+        /// way the feed hears of the tap while the post is still as the reader saw it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 2, 1)]
+        [InlineData(false, 2, 3)]
+        [InlineData(false, 0, 1)]
+        public void ALikeIsReportedWithTheStateBeforeTheTapThenTheCellFlips(bool liked, int likes, int likesAfter)
+        {
+            var cell = new TimeLineCellModel(Post(liked, likes), FakeApplicationInfo.Create(262), null);
             bool? likedWhenReported = null;
-            // The handler records LikeStatus at the moment the event fires. The sample post starts
-            // liked, so a true here shows the event was raised before the cell flipped the status.
+            // The handler records LikeStatus at the moment the event fires. Finding the status the
+            // post was built with shows the event was raised before the cell flipped it; null would
+            // mean that it was never raised.
             cell.LikeTapped += (sender, post) => likedWhenReported = post.LikeInfo.LikeStatus;
 
             cell.HandleLikeClick();
 
-            Assert.True(likedWhenReported);
-            Assert.False(cell.Post.LikeInfo.LikeStatus);
-            Assert.Equal("1", cell.BottomBar.LikeCount);
+            Assert.Equal(liked, likedWhenReported);
+            AssertLikes(!liked, likesAfter, cell);
+        }
+
+        [Theory]
+        [InlineData(true, 2, 1)]
+        [InlineData(false, 2, 3)]
+        public void ASecondTapUndoesTheFirstAndIsReportedToo(bool liked, int likes, int likesBetween)
+        {
+            var cell = new TimeLineCellModel(Post(liked, likes), FakeApplicationInfo.Create(262), null);
+            // One entry per report, so a tap that is reported twice or not at all shows up too.
+            var reported = new List<bool?>();
+            cell.LikeTapped += (sender, post) => reported.Add(post.LikeInfo.LikeStatus);
+
+            cell.HandleLikeClick();
+            AssertLikes(!liked, likesBetween, cell);
+
+            cell.HandleLikeClick();
+            AssertLikes(liked, likes, cell);
+
+            Assert.Equal(new bool?[] { liked, !liked }, reported);
         }
 
         [Fact]
@@ -139,17 +181,19 @@
             Assert.False(cell.IsNewsVisible);
         }
 
-        [Fact]
-        public void TheFeedCellShowsThePostItIsGiven()
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 5)]
+        public void TheFeedCellShowsThePostItIsGiven(bool liked, int likes)
         {
             var view = new TorveDor.Social.CellViews.TimeLineCellView();
-            view.BindingContext = new TimeLineCellModel(Post(), FakeApplicationInfo.Create(262), null);
-
-            // Each label is found by name in the view. The like count 2 comes from the sample
-            // post, and the reshare block stays hidden because the post has no original.
+            view.BindingContext = new TimeLineCellModel(Post(liked, likes), FakeApplicationInfo.Create(262), null);
+
+            // Each label is found by name in the view. The like count is the one the post was built
+            // with, and the reshare block stays hidden because the post has no original.
             Assert.Equal("Ann", ((Xamarin.Forms.Label)view.View.FindByName("SenderName")).Text);
             Assert.Equal("Hello", ((Xamarin.Forms.Label)view.View.FindByName("PostFormattedContent")).Text);
-            Assert.Equal("2", ((Xamarin.Forms.Label)view.View.FindByName("LikeCount")).Text);
+            Assert.Equal(likes.ToString(), ((Xamarin.Forms.Label)view.View.FindByName("LikeCount")).Text);
             Assert.False(((Xamarin.Forms.View)view.View.FindByName("ReshareContainer")).IsVisible);
         }
 
@@ -162,6 +206,33 @@
             var preview = new TorveDor.Social.ViewModels.ResharePreviewCellModel(post);
 
             Assert.Equal(("Ann", "11 Dec 2026 11:00"), (preview.SenderName, preview.DateLabel));
+        }
+
+        /// <summary>
+        /// A reshare has likes of its own: a tap on it is reported and counted for the reshare, and
+        /// the post it shares keeps what it had.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 3)]
+        public void ATapOnAReshareLeavesTheLikesOfTheOriginalAlone(bool liked, int likesAfter)
+        {
+            // The original starts in the same state as the reshare, so that both a flip and a copy
+            // of the new status onto it would be noticed.
+            var original = Post(liked, 7);
+            original.Identifier = "o";
+            var reshare = Post(liked);
+            reshare.OriginalPost = original;
+            var cell = new TimeLineCellModel(reshare, FakeApplicationInfo.Create(262), null);
+            string reported = null;
+            cell.LikeTapped += (sender, post) => reported = post.Identifier;
+
+            cell.HandleLikeClick();
+
+            Assert.Equal("p1", reported);
+            AssertLikes(!liked, likesAfter, cell);
+            Assert.Equal(liked, original.LikeInfo.LikeStatus);
+            Assert.Equal(7, original.LikeInfo.NumberOfLikes);
         }
 
         /// <summary>An image engine that has nothing, and notes the pictures it is asked to load.</summary>
